When a trail turns, it narrows badly at the bend. Each new segment joins the ring stored at the end of the previous segment, but that ring stays square to the old direction. At a right-angle turn the box collapses to a sliver at the corner, and sharper turns look worse. Trails should keep their width through bends, with a mitered corner that sharp turns cannot stretch into a spike. A vertical or zero-length segment on a trail that already exists should keep the trail's current heading instead of snapping to world forward.

The view builds each trail from rings of four vertices: bottom-left, bottom-right, top-left and top-right when seen along the direction of travel. In `AddSegment` the first segment of a trail appends a start ring at `start` and the segment's end ring at `end`. Every later segment appends only an end ring and joins it to the ring kept in `StripData` with four quads. Both rings of a segment are placed with `right = Cross(up, dir) * width/2`, where `dir` is that segment's own XZ direction. The stored ring, though, was built with the direction of the segment that created it. It is never touched again.

That is the cause of the pinch. Take a trail that goes from (0,0,0) to (0,0,2) with width 1, then turns right toward (2,0,2). The first segment leaves its end ring at x = −0.5 and x = 0.5, both at z = 2. The second segment has dir (1,0,0), so right is (0,0,−0.5), and its end ring sits at (2, ·, 2.5) and (2, ·, 1.5). The left quad runs from (−0.5, ·, 2) to (2, ·, 2.5) and the right quad from (0.5, ·, 2) to (2, ·, 1.5). Measured across the new direction, both corner vertices lie on z = 2, so the box has no width there. The trail thins to a sliver at this bend, and the section between the rings is also twisted.

The fix is a miter join. Before a later segment attaches, I move the stored ring onto the bisector of the old and the new right vectors. I also scale it so the perpendicular half-width along both neighbouring sections stays equal to the half-width the ring was built with. With unit rights `prevRight` and `newRight`, the miter direction is `normalize(prevRight + newRight)`. The scale is `1 / Dot(miter, newRight)`, which is 1/cos of half the turn angle. In the example the miter is (0.707, 0, −0.707) and the scale is 1.414, so the offset becomes (0.5, 0, −0.5). The corners land at (−0.5, ·, 2.5) and (0.5, ·, 1.5). These are exactly the points where the outer edges x = −0.5 and z = 2.5 meet and where the inner edges x = 0.5 and z = 1.5 meet. Both sections keep full width up to the corner.

Moving the vertices in place is enough, because the stored ring is shared by the previous section and the one being added. Both sections then bend at the same ring. `Update` calls `SetVertices` with the whole `_vertices` list whenever `_meshNeedsUpdate` is set, and `AddSegment` sets that flag. The moved positions therefore reach the mesh with the next upload, and the index lists need no change.

Another approach would be to add a fresh ring at the corner for the new direction and leave the old one alone. That costs four extra vertices per bend, and the geometry between the two coincident rings still folds. Rebuilding a ring from the new direction alone just moves the pinch to the previous section. The bisector is the only orientation that is fair to both sides.

To move a ring I need to know how it was built. `StripData` currently holds only the four indices. I add the ring's bottom centre, which is `end` after the height offset, the XZ direction of the segment that created it, and the half-width and height used. These are set when the strip takes over the new end ring, next to the existing index assignment. The miter then places the corners at centre ± miter·halfWidth·scale, and the top corners one stored height above. If a later segment has a different width or height, the shared ring keeps its own size. That matches how it was first built.

Very sharp turns need a limit. As the turn nears 180°, 1/cos(θ/2) grows without bound, and the corners would shoot far out. I cap the scale at a constant of 2, which covers turns up to 120° exactly. Beyond that, the corner keeps twice the half-width along the bisector instead of spiking. An exact reversal makes `prevRight + newRight` vanish, so there is no bisector. For a sum whose squared length is under 1e-6 I leave the ring as it is, which is today's behaviour. For a straight continuation the miter equals `newRight` and the scale is 1, so the ring is rewritten to the positions it already has. Straight trails come out identical to now.

The fallback direction also changes. Today a segment with no XZ extent gets `Vector3.forward`. On a running trail that builds its end ring facing world forward no matter where the trail is heading. With mitering, it would also bend the previous ring toward forward. For an existing strip I now fall back to the strip's stored direction. A vertical step then continues the trail's heading, and the miter reduces to scale 1. A brand-new trail still falls back to forward, because it has no direction yet. Callers can notice this, and the task names it.

`MiterRing` is only called when the trail id is already in `_activeStrips`. That means the strip has completed at least one segment, and its direction, centre and size fields have been set at the end of that call. The default zero direction of a fresh `StripData` is never read. The start ring of a trail is never mitered. After the first segment the strip points at the end ring, so the start cap triangles stored in `_triangles` stay square to the first direction, as they should.

To keep the ring layout in one place, I move the twelve calls that append four vertices, colours and UVs into a small helper that returns the first new index. The start ring and the end ring both go through it, so the V0..V3 order and the UV corners used by the miter cannot drift between the two. The vertex, colour and UV counts per segment stay the same. The comment about 4 vertices and 24 indices per segment, plus 4 and 12 for a new strip's start cap, stays true.

Three comments need updating. The file header should say that the stored ring is mitered when a trail turns. The comment on the direction fallback should name the new fallback. The comment on joining the stored ring should say that the ring is turned onto the miter first. The claim that a later segment's `start` only sets the direction stays as it is. I keep that behaviour: `TrailService` passes `start` and `end` per segment, and the direction still comes from that pair.

`ClearMesh` needs nothing new. It clears `_activeStrips`, so the next segment of any id starts a new strip whose fields are written before any miter reads them. Nothing about the call signatures changes. `Initialize`, `ClearMesh` and `AddSegment` keep their parameters, and the service's calls compile and behave as before on straight runs.

A test should pin down the right-angle case above: after the second segment, the shared ring's bottom corners should be at (−0.5, y, 2.5) and (0.5, y, 1.5), with y equal to the given y minus half the height. A straight continuation should leave the first segment's end ring at ±0.5 on x. A 150° turn should put the corners at exactly twice the half-width from the centre. A full reversal should leave the ring where it was. A segment with identical XZ start and end on an existing trail should produce an end ring oriented like the previous one.

@@ -1,6 +1,7 @@
 /*
  * Builds one dynamic mesh of box-shaped trails. AddSegment extends the trail with a given id by a
- * box section from its stored last vertex ring to a new end ring. It appends to persistent vertex,
+ * box section from its stored last vertex ring to a new end ring, first turning that ring onto the
+ * miter of the old and new direction so bends keep their width. It appends to persistent vertex,
  * color, UV and index lists and marks the mesh dirty. When the mesh is dirty, Update copies the
  * indices, caps every open strip's end and uploads everything. Initialize must run first, and
  * ClearMesh drops all geometry and strips.
@@ -33,10 +34,22 @@
         private class StripData
         {
             public int V0, V1, V2, V3;
+
+            // Bottom centre of the last ring, the XZ direction of the segment that created it,
+            // and the half width and height it was built with, so the ring can be re-mitered
+            // when the next segment turns.
+            public Vector3 Center;
+            public Vector3 Dir;
+            public float HalfWidth;
+            public float Height;
         }
 
         // Last vertex ring of each trail's strip, keyed by trail id.
         private readonly Dictionary<int, StripData> _activeStrips = new Dictionary<int, StripData>();
+
+        // A miter never pushes a ring corner further out than this many half widths; sharper
+        // turns are clamped so the corner does not spike.
+        private const float MaxMiterScale = 2f;
 
         private bool _meshNeedsUpdate;
 
@@ -78,29 +91,27 @@
             start.y -= height / 2f;
             end.y -= height / 2f;
 
-            // Flattened to XZ so the box stays upright; a vertical or zero-length segment falls
-            // back to forward. Example: start (0,0,0), end (0,0,2) and width 1 give dir (0,0,1)
-            // and right (0.5,0,0).
+            // Flattened to XZ so the box stays upright; a vertical or zero-length segment keeps
+            // the trail's last direction, or falls back to forward for a new trail. Example:
+            // start (0,0,0), end (0,0,2) and width 1 give dir (0,0,1) and right (0.5,0,0).
             Vector3 dir = new Vector3(end.x - start.x, 0f, end.z - start.z).normalized;
-            if (dir == Vector3.zero) dir = Vector3.forward;
-
-            Vector3 right = Vector3.Cross(Vector3.up, dir).normalized * (width / 2f);
+            bool hasStrip = _activeStrips.TryGetValue(trailId, out var strip);
+            if (dir == Vector3.zero) dir = hasStrip ? strip.Dir : Vector3.forward;
+
+            float halfWidth = width / 2f;
+            Vector3 right = Vector3.Cross(Vector3.up, dir).normalized * halfWidth;
             Vector3 up = Vector3.up * height;
 
             // Only a trail's first segment creates a start ring from start; later segments join
-            // the stored ring, so their start only sets the direction.
-            if (!_activeStrips.TryGetValue(trailId, out var strip))
+            // the stored ring, so their start only sets the direction. That ring is first turned
+            // onto the miter between the previous and the new direction so the box keeps its
+            // width through the bend.
+            if (!hasStrip)
             {
                 strip = new StripData();
                 _activeStrips[trailId] = strip;
 
-                int startV = _vertices.Count;
-                _vertices.Add(start - right); _vertices.Add(start + right);
-                _vertices.Add(start - right + up); _vertices.Add(start + right + up);
-
-                _colors.Add(color); _colors.Add(color); _colors.Add(color); _colors.Add(color);
-                _uvs.Add(new Vector2(0, 0)); _uvs.Add(new Vector2(1, 0));
-                _uvs.Add(new Vector2(0, 1)); _uvs.Add(new Vector2(1, 1));
+                int startV = AddRing(start, right, up, color);
 
                 strip.V0 = startV; strip.V1 = startV + 1; strip.V2 = startV + 2; strip.V3 = startV + 3;
 
@@ -111,16 +122,13 @@
                 _triangles.Add(strip.V1); _triangles.Add(strip.V3); _triangles.Add(strip.V2);
                 _triangles.Add(strip.V1); _triangles.Add(strip.V2); _triangles.Add(strip.V3);
             }
+            else
+            {
+                MiterRing(strip, dir);
+            }
 
             int r0, r1, r2, r3;
-            int endV = _vertices.Count;
-
-            _vertices.Add(end - right); _vertices.Add(end + right);
-            _vertices.Add(end - right + up); _vertices.Add(end + right + up);
-
-            _colors.Add(color); _colors.Add(color); _colors.Add(color); _colors.Add(color);
-            _uvs.Add(new Vector2(0, 0)); _uvs.Add(new Vector2(1, 0));
-            _uvs.Add(new Vector2(0, 1)); _uvs.Add(new Vector2(1, 1));
+            int endV = AddRing(end, right, up, color);
 
             r0 = endV; r1 = endV + 1; r2 = endV + 2; r3 = endV + 3;
 
@@ -140,7 +148,51 @@
             _triangles.Add(r0); _triangles.Add(strip.V1); _triangles.Add(r1);
 
             strip.V0 = r0; strip.V1 = r1; strip.V2 = r2; strip.V3 = r3;
+            strip.Center = end;
+            strip.Dir = dir;
+            strip.HalfWidth = halfWidth;
+            strip.Height = height;
             _meshNeedsUpdate = true;
+        }
+
+        /// <summary>
+        /// Appends a ring of four vertices around the bottom centre point in V0..V3 order and
+        /// returns the index of its first vertex.
+        /// </summary>
+        private int AddRing(Vector3 center, Vector3 right, Vector3 up, Color color)
+        {
+            int first = _vertices.Count;
+            _vertices.Add(center - right); _vertices.Add(center + right);
+            _vertices.Add(center - right + up); _vertices.Add(center + right + up);
+
+            _colors.Add(color); _colors.Add(color); _colors.Add(color); _colors.Add(color);
+            _uvs.Add(new Vector2(0, 0)); _uvs.Add(new Vector2(1, 0));
+            _uvs.Add(new Vector2(0, 1)); _uvs.Add(new Vector2(1, 1));
+            return first;
+        }
+
+        /// <summary>
+        /// Moves the strip's stored ring onto the bisector of its own direction and newDir, so
+        /// both sections that share it meet at full width. A reversal has no bisector and keeps
+        /// the ring as it is; sharp turns are clamped to MaxMiterScale.
+        /// </summary>
+        private void MiterRing(StripData strip, Vector3 newDir)
+        {
+            Vector3 prevRight = Vector3.Cross(Vector3.up, strip.Dir).normalized;
+            Vector3 newRight = Vector3.Cross(Vector3.up, newDir).normalized;
+
+            Vector3 miter = prevRight + newRight;
+            if (miter.sqrMagnitude < 1e-6f) return;
+            miter.Normalize();
+
+            float scale = Mathf.Min(1f / Vector3.Dot(miter, newRight), MaxMiterScale);
+            Vector3 right = miter * (strip.HalfWidth * scale);
+            Vector3 up = Vector3.up * strip.Height;
+
+            _vertices[strip.V0] = strip.Center - right;
+            _vertices[strip.V1] = strip.Center + right;
+            _vertices[strip.V2] = strip.Center - right + up;
+            _vertices[strip.V3] = strip.Center + right + up;
         }
 
         /// <summary>
